The six icon index descriptors, from IndexOff to IndexOnGrayed, are hard to check by eye. Each getter gives a property name and then points to a separate numbered setter whose number says nothing about what it writes, so a wrong pairing would still compile because every value is an int. For these six, the name and the property written should be readable together, without the repeated setter boilerplate. Callers should notice nothing: same getters, same property names, same lazy reuse of one instance, same exceptions for a wrong or null node. The margin and name descriptors are out of scope, and comments should stay accurate.

Each of the six index getters does one small thing: it returns a stored descriptor, or builds one from a property name and a setter and stores it. The setter is a separate method, Assign0 to Assign5, whose body is a cast to CControlIconIndex and one property write. So one fact, that the descriptor called IndexOffFocused writes IndexOffFocused, is spread over a string in one method, the name Assign1, and the body of another method.

The weakness is in that middle link. All six setters take an object and an int, so they are interchangeable as far as the compiler is concerned. If GetIndexOnFocusedAssignment were given Assign1 instead of Assign4, it would build cleanly and write IndexOffFocused while still calling itself IndexOnFocused. The names differ only by On or Off and by a suffix, which makes this the easiest group to get wrong and the most tedious to review.

I want the setter written where it is used, as a lambda passed to the NodeBuilderProperty constructor. The string and the written property then stand on the same line, and a mismatch is obvious. The numbered methods for these six have no remaining purpose, so they go. I mark the lambdas static because they need nothing from their surroundings, and the compiler will then reject any accidental capture. I leave the parameter types to be inferred, so the constructor's existing delegate type decides them, just as it already accepts the method groups.

I considered a shared helper that takes the field by reference, the name and the setter. It would hide the null check, but it would have to spell out a delegate type for the constructor argument, and it would leave the numbered setters in place, which are the real nuisance. Building the descriptors in static field initialisers would also be shorter, but it would give up the documented behaviour that each field stays null until its getter runs. I also keep the existing ?? form instead of switching operator, since the comment in the first getter explains exactly that expression and the pairing problem has nothing to do with it.

Take WithIndexOffFocused(3), which fetches its descriptor through GetIndexOffFocusedAssignment. Today the first call creates a descriptor named IndexOffFocused around Assign1, and running that setter on a CControlIconIndex sets IndexOffFocused to 3. With the lambda, the first call creates a descriptor with the same name, and running its setter sets the same property to 3. A second call finds cached1 filled and returns the same object in both forms.

The failure cases carry over because the cast and the write are the same expression. A node of another type still throws InvalidCastException, and a null node still passes the cast and throws on the write. That behaviour is documented on Assign0 today, and the note is worth keeping, so it moves into the first getter, beside the explanation of the lazy assignment. The only difference I expect is the frame name in a stack trace, which I don't regard as something to preserve.

Two other comments would otherwise mislead. The file header says each name is paired with a private setter, which reads oddly once some setters are inline, so I say its own setter instead. The field summary says the number ties field, getter and AssignN together; that will hold only from cached6 on, and the text should say so. I stop at the six index descriptors on purpose, as they are the closely named family where a swap is likeliest. The cost is two styles side by side for now, and the remaining ones could follow in the same way.

A useful test would run each of the six descriptors' setters against a fresh node with a distinct value, say 1 to 6, and check that each property holds its own value and no other. That would catch any On and Off swap. It should also check that calling a getter twice gives the same reference, and that a node of the wrong type throws InvalidCastException. How such a test invokes the setter depends on NodeBuilderProperty, so going through the builder is probably simplest.

@@ -1,6 +1,6 @@
 /*
  * Supplies cached builder property descriptors for CControlIconIndex. Each Get...Assignment method
- * pairs a property name with a private setter, and that setter casts the untyped node to
+ * pairs a property name with its own setter, and that setter casts the untyped node to
  * CControlIconIndex and writes one value. Every getter fills its own static field on its first
  * call and returns that same instance afterwards, so each descriptor is built lazily and then
  * reused. The fields share no state with one another, and the getters may be called in any order.
@@ -13,8 +13,8 @@
 {
 	/// <summary>
 	/// Each cachedN field stays null until its matching getter runs. The number N ties the field,
-	/// getter and AssignN together, and the field's generic type must match the setter's value
-	/// type.
+	/// getter and, from cached6 on, AssignN together. The field's generic type must match the
+	/// setter's value type.
 	/// </summary>
 	private static NodeBuilderProperty<int>? cached0;
 	private static NodeBuilderProperty<int>? cached1;
@@ -35,66 +35,34 @@
 		// The ?? returns the stored descriptor when there is one; otherwise the parenthesised
 		// assignment stores the new descriptor and yields it, so the first call and every later
 		// call return the same object.
-		return cached0 ?? (cached0 = new NodeBuilderProperty<int>("IndexOff", Assign0));
-	}
-
-	/// <summary>
-	/// The node arrives untyped: a node of another type makes the cast throw InvalidCastException,
-	/// and a null node throws on the member write.
-	/// </summary>
-	private static void Assign0(object node, int value)
-	{
-		((CControlIconIndex)node).IndexOff = value;
+		// The node arrives untyped: a node of another type makes the cast throw
+		// InvalidCastException, and a null node throws on the member write.
+		return cached0 ?? (cached0 = new NodeBuilderProperty<int>("IndexOff", static (node, value) => ((CControlIconIndex)node).IndexOff = value));
 	}
 
 	internal static NodeBuilderProperty<int> GetIndexOffFocusedAssignment()
 	{
-		return cached1 ?? (cached1 = new NodeBuilderProperty<int>("IndexOffFocused", Assign1));
-	}
-
-	private static void Assign1(object node, int value)
-	{
-		((CControlIconIndex)node).IndexOffFocused = value;
+		return cached1 ?? (cached1 = new NodeBuilderProperty<int>("IndexOffFocused", static (node, value) => ((CControlIconIndex)node).IndexOffFocused = value));
 	}
 
 	internal static NodeBuilderProperty<int> GetIndexOffGrayedAssignment()
 	{
-		return cached2 ?? (cached2 = new NodeBuilderProperty<int>("IndexOffGrayed", Assign2));
-	}
-
-	private static void Assign2(object node, int value)
-	{
-		((CControlIconIndex)node).IndexOffGrayed = value;
+		return cached2 ?? (cached2 = new NodeBuilderProperty<int>("IndexOffGrayed", static (node, value) => ((CControlIconIndex)node).IndexOffGrayed = value));
 	}
 
 	internal static NodeBuilderProperty<int> GetIndexOnAssignment()
 	{
-		return cached3 ?? (cached3 = new NodeBuilderProperty<int>("IndexOn", Assign3));
-	}
-
-	private static void Assign3(object node, int value)
-	{
-		((CControlIconIndex)node).IndexOn = value;
+		return cached3 ?? (cached3 = new NodeBuilderProperty<int>("IndexOn", static (node, value) => ((CControlIconIndex)node).IndexOn = value));
 	}
 
 	internal static NodeBuilderProperty<int> GetIndexOnFocusedAssignment()
 	{
-		return cached4 ?? (cached4 = new NodeBuilderProperty<int>("IndexOnFocused", Assign4));
-	}
-
-	private static void Assign4(object node, int value)
-	{
-		((CControlIconIndex)node).IndexOnFocused = value;
+		return cached4 ?? (cached4 = new NodeBuilderProperty<int>("IndexOnFocused", static (node, value) => ((CControlIconIndex)node).IndexOnFocused = value));
 	}
 
 	internal static NodeBuilderProperty<int> GetIndexOnGrayedAssignment()
 	{
-		return cached5 ?? (cached5 = new NodeBuilderProperty<int>("IndexOnGrayed", Assign5));
-	}
-
-	private static void Assign5(object node, int value)
-	{
-		((CControlIconIndex)node).IndexOnGrayed = value;
+		return cached5 ?? (cached5 = new NodeBuilderProperty<int>("IndexOnGrayed", static (node, value) => ((CControlIconIndex)node).IndexOnGrayed = value));
 	}
 
 	internal static NodeBuilderProperty<int> GetMarginPercentUAssignment()
